The player can only move time forward by a fixed amount with "wait S", so a command script must guess how long a fade, a spawn or a popup takes before it can tap the object. If the guess is short, the tap fails with "no active object". If it is long, the script is slow and the timing is fragile. I want a command that runs frames until a named object, or #N of the last show, is active, gives up after a limit, and prints how long it took or that it never appeared.

Today the command loop in Main knows five words: wait, tap, hit, show and quit. Only wait advances the game, and it runs exactly the number of seconds it is given. The scripts under test tap objects that appear after something has happened: coins spawned as "Money(Clone)", buttons such as Next and Close, banners. A command script for such a scene has to state a time for each wait. Too little and the tap that follows prints "no active object NAME" and does nothing. Too much and every run pays for it. The player has no way to say "advance until this is there".

I plan to add "until NAME S". It runs frames in steps of a tenth of a second and checks before each step whether NAME resolves to an active object. It stops as soon as the object is active, and gives up once S seconds have run. S is optional and defaults to 10. On success it prints "NAME active after T s" with T to one decimal. On failure it prints "no active object NAME after S s". The failure message starts like the existing one from Find, so anyone grepping output for missed objects catches both.

The check has to be silent, because Find prints "no active object" every time it comes up empty, and polling it would flood the output. So I split Find. A new Lookup does the resolution: "#N" against listShown, otherwise GameObject.Find, and the activeInHierarchy test. It returns null quietly. Find keeps its contract of printing and returning null, so Tap and Hit behave exactly as before. That matters because the tests call Player.Tap("Money(Clone)") and expect precisely today's output and behaviour.

Parsing the argument needs care, because tap takes the whole rest of the line as the name, and names may contain spaces. I look at the last space-separated word. If it parses as a non-negative float with the invariant culture, the same way wait parses its seconds, it is the limit and the text before it is the name. Otherwise the whole argument is the name and the limit stays at 10. The cost is that an object whose name ends in a bare number, like "Item 2", cannot be waited for without giving an explicit limit after it. That is an acceptable, predictable rule, and "until Item 2 10" still works. An empty argument prints "until needs a NAME" rather than polling for nothing. A negative last word does not parse as a limit, so it becomes part of the name.

I count steps as integers instead of accumulating a float, so that the limit is exact. With a step rate of 10 per second, the step count is the ceiling of the limit times 10. That gives 100 for the default and 25 for 2.5, with no drift from adding 0.1f a hundred times. The elapsed time printed is the step count over 10. One tenth of a second is fine enough to stop within a few frames of the object appearing. I am assuming Engine.Run(0.1f) runs the frames that cover that much game time, the same way "wait 0.1" would. I am not splitting steps further, since the game's own frame timing is what wait already relies on.

Take two inputs. "until Next 2.5" today falls to the last branch and prints "commands: wait S, tap NAME, hit NAME, show, quit" without moving time at all. With the new lines, if Next becomes active 1.2 seconds in, it runs 12 steps and prints "Next active after 1.2 s". If Next never appears, it runs 25 steps, prints "no active object Next after 2.5 s", and the script carries on. "until Money(Clone)" has no space, so the whole text is the name, the limit is 10, and up to 100 steps run. If the object is already active, no frame runs and it prints "Money(Clone) active after 0.0 s".

"#N" works through the same Lookup. listShown keeps the objects from the last show even when they go inactive, so "until #2" can wait for a hidden widget to come back. A failed until does not change the exit code. Main still returns 1 only when Engine.Errors is non-empty, because a missing object is a script expectation rather than an exception in a game script. The printed message makes the failure visible.

Other parts must follow. The header comment lists the commands and needs the new line, and the help text printed for unknown commands must list until as well. I make Until public, like the other commands that tests drive directly, and have it return whether the object appeared. A test can then assert on the result instead of scraping output.

A test should pin down several things. An object that appears after a spawn is found, and the printed time is at most the limit. A name that never appears yields false after the limit, with the "after S s" message. A trailing number is taken as the limit. A bare name gets the default. Tap on a missing object still prints exactly "no active object NAME".

@@ -3,6 +3,8 @@
 //   wait S     runs S seconds of frames
 //   tap NAME   sends OnClick to the active object NAME, or to #N of the last show
 //   hit NAME   sends OnCollisionEnter with the wall
+//   until NAME S  runs frames until NAME, or #N of the last show, is active, at most S seconds
+//              (10 when the last word is not a number)
 //   show       prints the active objects that have a widget or particles, and the saved PlayerPrefs
 //   quit       ends it, as does the end of input
 // Sounds, ads, scene loads and script exceptions are printed as they happen. It exits with 1
@@ -16,6 +18,7 @@
 
 public static class Player {
 	static readonly List<GameObject> listShown = new List<GameObject>();
+	const int iStepsPerSecond = 10;
 
 	public static int Main(string[] args) {
 		Scenes.Register();
@@ -28,9 +31,38 @@
 			else if (arr[0] == "tap") Tap(strArg);
 			else if (arr[0] == "hit") Hit(strArg);
 			else if (arr[0] == "show") Show();
-			else if (arr[0] != "") Console.WriteLine("commands: wait S, tap NAME, hit NAME, show, quit");
+			else if (arr[0] == "until") Until(strArg);
+			else if (arr[0] != "") Console.WriteLine("commands: wait S, until NAME [S], tap NAME, hit NAME, show, quit");
 		}
 		return Engine.Errors.Count == 0 ? 0 : 1;
+	}
+
+	// Runs frames a tenth of a second at a time until NAME is active, so that a script need not guess
+	// how long a fade or a spawn takes; says how long it took, or that the object never came.
+	public static bool Until(string strArg) {
+		string strName = strArg;
+		float fLimit = 10f;
+		int iSpace = strArg.LastIndexOf(' ');
+		if (iSpace > 0 && float.TryParse(strArg.Substring(iSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && f >= 0f) {
+			strName = strArg.Substring(0, iSpace).Trim();
+			fLimit = f;
+		}
+		if (strName == "") {
+			Console.WriteLine("until needs a NAME");
+			return false;
+		}
+		int nMax = (int)Math.Ceiling(fLimit * iStepsPerSecond);
+		int n = 0;
+		while (Lookup(strName) == null) {
+			if (n >= nMax) {
+				Console.WriteLine("no active object " + strName + " after " + fLimit.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
+			Engine.Run(1f / iStepsPerSecond);
+			n++;
+		}
+		Console.WriteLine(strName + " active after " + (n / (float)iStepsPerSecond).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+		return true;
 	}
 
 	// What NGUI sends a tapped object; an object whose collider is off does not get it.
@@ -71,14 +103,17 @@
 		Console.WriteLine("prefs: " + string.Join(", ", list));
 	}
 
-	static GameObject Find(string strName) {
+	// The active object NAME, or #N of the last show, or null; prints nothing.
+	static GameObject Lookup(string strName) {
 		GameObject go = null;
 		if (strName.StartsWith("#") && int.TryParse(strName.Substring(1), out int i) && 0 < i && i <= listShown.Count) go = listShown[i - 1];
 		else go = GameObject.Find(strName);
-		if (go == null || !go.activeInHierarchy) {
-			Console.WriteLine("no active object " + strName);
-			return null;
-		}
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
+	static GameObject Find(string strName) {
+		GameObject go = Lookup(strName);
+		if (go == null) Console.WriteLine("no active object " + strName);
 		return go;
 	}
 }
